When the edit popup opens for a saved search whose quantity is not offered for the selected strength, it preselects the first quantity in the list, however far off that is. A search for 80 with 30, 60 and 90 on offer starts at 30. Preselect the offered quantity nearest to the saved one, so users start close to what they searched for. Exact matches must keep working as they do now.

Load picks the quantity in two steps. It looks for an entry in Quantities whose Value equals Search.Quantity, and if there is none it takes Quantities?.FirstOrDefault(). The second step ignores the saved number completely. With 30, 60 and 90 on offer, a saved 80 gives 30, and so does a saved 100, although 90 is far closer in both cases. The preselected value is probably what gets saved if the user only came to change something else or confirms without looking, so a poor starting point can quietly turn into a wrong quantity.

I want the fallback to measure distance instead of trusting list position. The strength lookup just above has the same shape, but a strength is matched by name there, so it has no number I could compare; its fallback to the first entry stays, and so does the missing fallback for dose form. Quantity is the one level with a decimal Value, which makes nearness well defined. I leave the exact match in Load as the first step and replace only what follows the ??, so a saved 60 still selects 60 by the same lookup. The distance rule goes into a small static helper that takes the list and the wanted value, because the special cases would clutter Load.

Ties need a decision. A saved 45 lies 15 away from both 30 and 60. OrderBy is a stable sort, so ordering by absolute difference and taking the first result keeps whichever entry is listed earlier. For 30, 60, 90 that is 30, the same as today, while a list running 90, 60, 30 would give 60. I prefer this to always rounding up or down, since nothing in the code states a preference either way. With the new rule 80 gives 90, because the differences are 50, 20 and 10, and 100 gives 90 as well.

The other case is a search without a usable quantity. Nearest to zero would mean the smallest entry, which is not necessarily the first one, and that would change the starting selection for no good reason. So a missing or non-positive wanted value keeps the first entry. The helper takes a nullable decimal so that it works whether or not Search.Quantity is nullable. A null list still yields null, as the ?. does now, and an empty list yields null too. If the strength itself fell back to the first entry, the rule simply applies to the quantities of that strength.

The summary on Load says that quantity falls back to the first entry, and its example covers only 45 and 60, so it has to be brought in line. Tests should load a search against 30, 60, 90 and pin 80 to 90, 45 to 30 and 60 to 60. One more should use an unsorted list with a saved quantity of zero that is not on offer and expect the first entry, and another should check that a null list leaves the selection null.

@@ -221,10 +221,30 @@
         }
 
         /// <summary>
+        /// Picks the listed quantity nearest to the wanted one, for a search whose exact quantity is
+        /// not offered. Of two equally near entries the one listed first wins. Without a wanted
+        /// quantity above zero there is nothing to be near to, so the first entry is used.
+        /// </summary>
+        private static Quantity FindClosestQuantity(List<Quantity> quantities, decimal? wanted)
+        {
+            if (quantities == null || !(wanted > 0))
+            {
+                return quantities?.FirstOrDefault();
+            }
+
+            // OrderBy is stable, so ties keep their list order.
+            return quantities
+                .OrderBy(q => Math.Abs(q.Value - wanted.Value))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Selections are assigned in tree order because each setter fills the list the next lookup
-        /// searches. Strength and quantity fall back to the first entry when no exact match exists;
-        /// dose form has no fallback, so an unmatched name leaves strengths and quantities null.
-        /// Example: Search.Quantity 45 with values 30, 60, 90 selects 30; with 60 it selects 60.
+        /// searches. Without an exact match, strength falls back to the first entry and quantity to
+        /// the nearest one; dose form has no fallback, so an unmatched name leaves strengths and
+        /// quantities null.
+        /// Example: Search.Quantity 80 with values 30, 60, 90 selects 90; 45 is a tie and selects
+        /// 30; with 60 it selects 60.
         /// </summary>
         private async Task Load()
         {
@@ -246,7 +266,7 @@
                 SelectedStrength = strength;
 
                 Quantity quantity = Quantities?.FirstOrDefault(q => q.Value == Search.Quantity)
-                    ?? Quantities?.FirstOrDefault();
+                    ?? FindClosestQuantity(Quantities, Search.Quantity);
                 SelectedQuantity = quantity;
             }
             catch (Exception)
